The download code mixes HTTP handling with the work of moving bytes to disk. The loop that reads a chunk, writes it and announces its size is written out twice, once for the single-request download and once for each ranged part. The joining of finished parts sits inline in the parallel download. Any fix to the copying has to be made twice, and the two loops already differ in how they treat cancellation. Copying a response body should exist in one place and the request methods should read as plain steps. Files, progress values, cancellation and errors must stay as they are.

The single-request path and the ranged path both end in the same activity: allocate a buffer, call ReadAsync until it returns zero, write what arrived, and tell someone how many bytes that was. In the single-request path this loop is tangled up with the percentage calculation. In the ranged path it is a smaller loop that hands the count to onProgress. The shape is identical, and only the buffer size, the token and what happens with the count differ.

That is the cause of the awkwardness. Because the loop is inlined, the parts that vary are hard to tell from the parts that do not. The single-request loop passes token to both ReadAsync and WriteAsync and also calls ThrowIfCancellationRequested between them, while the ranged loop has no token at all. Someone comparing the two has to work out whether that is a deliberate difference or drift between two copies.

I want one private method, CopyStreamAsync, that owns the loop. It takes the input and output streams, the buffer size, a token and a callback that receives the number of bytes just written. That callback contract already exists in the ranged path, where onProgress is an Action&lt;long&gt; receiving a per-read count and not a running total, so I adopt it unchanged and make the single-request path fit it.

The obvious alternative is Stream.CopyToAsync, which the joining step already uses. It would remove the loop altogether, but it gives no hook after each write, so progress could only be reported at the end. Wrapping the output in a counting stream would restore the hook at the cost of a whole Stream subclass, which is far more code than the loop it replaces.

The other tempting step is to move percentage reporting into the shared method as well. I decide against it. The single-request path holds back reports until the percentage has moved by at least one point or reached 100, whereas a ranged part only knows its own bytes and must pass raw counts on. Merging those two policies would either change how often callers hear about progress or bring in a switch, so the shared method knows nothing about percentages.

In the single-request path, readTotal and lastReport stay as locals and are captured by the lambda given to CopyStreamAsync. The lambda adds the new count and then runs the same throttling test as today. The copy awaits each read and write in turn and invokes the callback synchronously after the write, so the lambda never runs concurrently with itself within one download and the captured variables need no lock.

Take a body of 10,000,000 bytes whose first read fills the 524,288-byte buffer. Under the present lines readTotal becomes 524,288, percent is about 5.24, the difference from lastReport is over one point, and 5.24 is reported. If the next read brings 65,536 bytes, the total is 589,824 and percent is about 5.90, which is only about 0.66 further on, so nothing is reported. With the loop moved out, the callback receives 524,288 and then 65,536, computes the same two percentages and makes the same two decisions.

For a ranged part, take 200,000 bytes and assume each read fills the buffer while it can. The present loop writes 81,920, 81,920 and 36,160 bytes and calls onProgress with those three numbers. The shared loop uses the same 81,920-byte buffer and passes onProgress straight through, so the same three calls come out. The null-conditional invoke also moves into the shared method, so a null callback remains harmless.

Cancellation needs the most care. The order has to remain read, check the token, write, then announce, so that a token cancelled during a read stops the chunk from being written. The shared method keeps that order and passes the token to both stream calls. The ranged path passes CancellationToken.None, under which the check can never throw and the reads and writes behave as they do without a token. Giving ranged downloads real cancellation would be a new feature with a changed public signature, so I leave it out.

When totalBytes is not positive, the percentage block is skipped and the bytes are only counted. The final progress report of 100 after the copy still happens in that case. An empty body makes the first ReadAsync return zero, so the callback never runs and the output file is left empty, exactly as with the inline loop.

The buffer sizes deserve names once they are arguments. In the single-request path 512 * 1024 is written twice, for the FileStream buffer and for the copy buffer, and nothing ties the two together. One constant, SingleBufferSize, covers both, and PartBufferSize holds the 81,920 used for ranges. The values do not change, so memory use and the granularity of progress stay put.

The joining step is the other piece of byte moving that sits in the middle of orchestration. I move it to MergePartsAsync, which takes the part paths and the output path. It walks the array in order, copies each part and deletes that part immediately afterwards. With parts of 10, 10 and 12 bytes, both versions write 32 bytes in index order and leave no part files behind. It iterates over the array itself instead of counting to ThreadCount; since tempFiles is the list of parts being joined, it is probably sized to that same count. I keep CopyToAsync there because this step reports nothing per chunk.

Callers should notice nothing. The update service awaits DownloadSingleThreadAsync with a URL, a zip path, a progress object and a token, and no public signature is touched. Exceptions from a stream or from a progress handler pass through one more awaited method, which adds a stack frame but alters neither the type nor the point at which copying stops.

A test for this should pin the behaviour of the two paths and leave the helpers alone. Against a local HTTP listener, a single-request download of a known body should produce identical bytes, with successive reports below 100 at least one point apart and a last value of 100. Cancelling from inside the progress handler should raise OperationCanceledException. A ranged download should produce the same bytes, leave no part files and also end on 100.

@@ -5,6 +5,8 @@
  * are joined in index order. The single-request path uses one shared static HttpClient and accepts
  * a cancellation token, while the parallel path creates its own clients and takes no token. Both
  * report progress as a percentage through the optional IProgress and finish by reporting 100.
+ * Response bodies are written to disk by one shared copy loop, CopyStreamAsync; each path decides
+ * for itself what to do with the byte counts that the loop hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     static readonly HttpClient client;
 
+    /// <summary>
+    /// Used by the single-request path for both the copy buffer and the FileStream buffer (512 KB).
+    /// </summary>
+    const int SingleBufferSize = 512 * 1024;
+
+    /// <summary>
+    /// Copy buffer of each ranged part (80 KB).
+    /// </summary>
+    const int PartBufferSize = 81920;
+
     static Downloader()
     {
         client = new HttpClient();
@@ -96,25 +108,15 @@
                     FileMode.Create,
                     FileAccess.Write,
                     FileShare.None,
-                    bufferSize: 512 * 1024,
+                    bufferSize: SingleBufferSize,
                     options: FileOptions.SequentialScan))
                 {
-                    byte[] buffer = new byte[512 * 1024];
-
                     long readTotal = 0;
                     double lastReport = 0;
 
-                    int read;
-
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    await CopyStreamAsync(input, output, SingleBufferSize, token, bytes =>
                     {
-                        // The token is checked after every read as well as being passed to
-                        // ReadAsync and WriteAsync.
-                        token.ThrowIfCancellationRequested();
-
-                        await output.WriteAsync(buffer, 0, read, token);
-
-                        readTotal += read;
+                        readTotal += bytes;
 
                         if (totalBytes > 0)
                         {
@@ -130,7 +132,7 @@
                                 progress?.Report(percent);
                             }
                         }
-                    }
+                    });
 
                     // 100 is reported even when the length is unknown, so a caller may receive 100
                     // twice.
@@ -148,6 +150,33 @@
             // The cancellation still reaches the caller after the file is removed. Other failures
             // skip this handler, and the next attempt overwrites the partial file.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies input to output until the input ends. After each write, onCopied receives the number
+    /// of bytes just written, not a running total; the caller adds them up.
+    /// </summary>
+    private static async Task CopyStreamAsync(
+        Stream input,
+        Stream output,
+        int bufferSize,
+        CancellationToken token,
+        Action<long> onCopied)
+    {
+        byte[] buffer = new byte[bufferSize];
+
+        int read;
+
+        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+        {
+            // The token is checked after every read as well as being passed to ReadAsync and
+            // WriteAsync, so a chunk read during a cancellation is not written.
+            token.ThrowIfCancellationRequested();
+
+            await output.WriteAsync(buffer, 0, read, token);
+
+            onCopied?.Invoke(read);
         }
     }
 
@@ -221,25 +250,32 @@
                 await Task.WhenAll(tasks);
 
                 //合并
-                using (FileStream output = new FileStream(outputPath, FileMode.Create))
+                await MergePartsAsync(tempFiles, outputPath);
+                progress?.Report(100);
+            }
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Joins the part files into outputPath. Parts are copied in array order, so the bytes land in
+    /// their original sequence. Each part file is deleted right after its copy.
+    /// </summary>
+    private static async Task MergePartsAsync(string[] partFiles, string outputPath)
+    {
+        using (FileStream output = new FileStream(outputPath, FileMode.Create))
+        {
+            foreach (string partFile in partFiles)
+            {
+                using (FileStream part = new FileStream(partFile, FileMode.Open))
                 {
-                    // Parts are copied in index order, so the bytes land in their original
-                    // sequence. Each part file is deleted right after its copy.
-                    for (int i = 0; i < ThreadCount; i++)
-                    {
-                        using (FileStream part = new FileStream(tempFiles[i], FileMode.Open))
-                        {
-                            await part.CopyToAsync(output);
-                        }
-                        File.Delete(tempFiles[i]);
-                    }
+                    await part.CopyToAsync(output);
                 }
-                progress?.Report(100);
-            }
-        }
-        catch
-        {
-            throw;
+                File.Delete(partFile);
+            }
         }
     }
 
@@ -271,18 +307,13 @@
                         FileAccess.Write,
                         FileShare.None))
                     {
-                        byte[] buffer = new byte[81920]; //80KB
-
-                        int read;
-
-                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            await fs.WriteAsync(buffer, 0, read);
-
-                            // Passes the bytes just written, not a running total; the caller adds
-                            // them up.
-                            onProgress?.Invoke(read);
-                        }
+                        // Ranged parts cannot be cancelled, hence CancellationToken.None.
+                        await CopyStreamAsync(
+                            stream,
+                            fs,
+                            PartBufferSize,
+                            CancellationToken.None,
+                            onProgress);
                     }
                 }
             }
